When a service is registered without an explicit constructor, the constructor is picked from the arguments passed for it. Today the first public constructor that happens to accept them wins, even if another one fits far better, and a single null argument makes the lookup crash. Services with overloaded constructors can therefore be built the wrong way depending only on reflection order.

Please make the lookup choose the closest match by parameter types, and let null stand for any parameter that can hold it. If nothing fits, still throw InvalidOperationException, but name the service type and the argument types.

GetConstructorForArgumentList turns each argument into its runtime type and returns the first public constructor with the same parameter count whose parameter types are all assignable from those types. That answers "does it fit", but never "does it fit better than the others". Reflection does not promise an order for GetConstructors, so where two overloads both apply the result rests on something the service author does not control. The same method calls GetType on every argument, so a null entry throws a NullReferenceException before any constructor is examined. And when nothing matches, First fails with a generic message about a sequence, which says nothing about the service or the arguments.

Take a service type with one constructor taking object and another taking string, reflected in that order, and the argument list holding "a". The present lines return the object overload, because object is assignable from string and it comes first. With the new lines both are candidates, the string overload is more specific, and it is returned whatever the order. With a list holding only null, the present lines throw at GetType; the new ones accept both overloads, since both parameters can hold null, and again settle on string, as the C# compiler would.

I collect all accepting constructors first and then take the first one that no other candidate beats. One constructor beats another when each of its parameter types can be assigned to the other's type at the same position and the reverse does not hold throughout. I prefer this to a score or distance along the inheritance chain: distances are arbitrary for interfaces, and adding them up across positions can favour a constructor that is worse in one of them. The reverse check matters because the runtime treats some distinct types, such as int[] and uint[], as assignable both ways; without it two such overloads would each beat the other and neither would be left.

Some overload pairs stay truly ambiguous, for example (string, object) and (object, string) called with two strings. Throwing there would break registrations that resolve today, so I keep the first of the unbeaten candidates in reflection order. A lone match is returned just as now, and so is a parameterless constructor for an empty list. Null arguments fit reference types and Nullable parameters but not plain value types, so a null never selects a constructor taking int. A null args array itself still fails in the same Select call as before.

For the case with no match I keep InvalidOperationException, so any handler for that type goes on working, and only the message changes. If the only constructor takes string and the argument is 3, the text lists System.Int32 as the argument type next to the service type; a null argument appears as the word null. That is enough to see which overload is missing.

The factory calls this method only when Constructor is not set, and it then stores a delegate in Creator. So the choice made for the first argument list probably serves later requests too. That is already so today, but a closer match can be a narrower one: if the first request passes a string and a later one an int, the string overload may be reused where the object overload would have coped. I can't solve that from the registration, and whether any service is requested with such mixed arguments still has to be checked. Setting Constructor explicitly remains the way to pin one overload, so I state the selection rule in its remarks and mention the reuse in the remarks on Creator.

The signature stays as it is, so the factory needs no change. Tests should pin the object and string pair with a string and with null, a null against int and int? overloads, the two-string ambiguity returning one of the two applicable overloads instead of throwing, and int[] against uint[] parameters. One more should check the exception type and that the message carries both the service type and the argument types.

@@ -24,6 +24,8 @@
         /// <remarks>
         /// Set this only if you want to explicitly call a specific
         /// non-standard constructor to create the instance.
+        /// If neither this nor <see cref="Creator"/> is set, the public constructor
+        /// that fits the passed arguments best is used.
         /// </remarks>
         public ConstructorInfo Constructor { get; set; }
 
@@ -39,6 +41,10 @@
         /// </summary>
         /// <value>A <see cref="FactoryInstanceCreator"/> implementation
         /// that creates new service instances.</value>
+        /// <remarks>
+        /// The factory may set this from the constructor chosen for the first argument list,
+        /// so that later requests use the same constructor.
+        /// </remarks>
         public FactoryInstanceCreator Creator { get; set; }
 
         public EventHandler<FactoryInstanceCreatedEventArgs> InstanceCreated { get; set; }
@@ -49,16 +55,47 @@
             return String.Format("{0} (Scope {1})", Id, Scope);
         }
 
+        /// <summary>
+        /// Finds the public constructor with the most specific parameter types that accepts the arguments.
+        /// A null argument fits every parameter that can hold null.
+        /// </summary>
         public ConstructorInfo GetConstructorForArgumentList(object[] args)
         {
-            Type[] argTypes = args.Select(a => a.GetType()).ToArray();
-            return Id.Type.GetConstructors().First(c => {
-                                                            ParameterInfo[] serviceConstructorParameters = c.GetParameters();
-                                                            return serviceConstructorParameters.Length == argTypes.Length 
-                                                                && Enumerable
-                                                                        .Range(0, serviceConstructorParameters.Length)
-                                                                        .All(index => serviceConstructorParameters[index].ParameterType.IsAssignableFrom(argTypes[index]));
-                                                        });
+            Type[] argTypes = args.Select(a => a == null ? null : a.GetType()).ToArray();
+            ConstructorInfo[] candidates = Id.Type.GetConstructors().Where(c => Accepts(c, argTypes)).ToArray();
+            if (candidates.Length == 0)
+            {
+                string argList = String.Join(", ", argTypes.Select(t => t == null ? "null" : t.ToString()).ToArray());
+                throw new InvalidOperationException(
+                    String.Format("No public constructor of {0} accepts the arguments ({1}).", Id.Type, argList));
+            }
+
+            return candidates.First(c => !candidates.Any(other => IsMoreSpecific(other, c)));
+        }
+
+        private static bool Accepts(ConstructorInfo constructor, Type[] argTypes)
+        {
+            Type[] types = GetParameterTypes(constructor);
+            return types.Length == argTypes.Length
+                && Enumerable
+                        .Range(0, types.Length)
+                        .All(index => argTypes[index] == null
+                                          ? !types[index].IsValueType || Nullable.GetUnderlyingType(types[index]) != null
+                                          : types[index].IsAssignableFrom(argTypes[index]));
+        }
+
+        private static bool IsMoreSpecific(ConstructorInfo constructor, ConstructorInfo other)
+        {
+            Type[] types = GetParameterTypes(constructor);
+            Type[] otherTypes = GetParameterTypes(other);
+            // Some types are assignable both ways (e.g. int[] and uint[]), neither is more specific then.
+            return Enumerable.Range(0, types.Length).All(index => otherTypes[index].IsAssignableFrom(types[index]))
+                && !Enumerable.Range(0, types.Length).All(index => types[index].IsAssignableFrom(otherTypes[index]));
+        }
+
+        private static Type[] GetParameterTypes(ConstructorInfo constructor)
+        {
+            return constructor.GetParameters().Select(p => p.ParameterType).ToArray();
         }
     }
 }
